Holding the real-name check lock today means calling LockCheck and later UnLockCheck by hand. If the work in between throws or returns early, the unlock never happens and IsLockCheck stays true for the rest of the session. An extra unlock elsewhere can also silently end a lock that someone else still holds. We want a way to hold the lock for the length of a using block, so that it always ends with the block, exactly once, and a stray UnLockCheck cannot cut it short. Existing LockCheck and UnLockCheck callers must keep working as they do now.

The lock is a single static counter. LockCheck adds one, UnLockCheck subtracts one and resets a negative result to zero, and IsLockCheck reports whether the counter is above zero. That supports nesting, but only as long as every caller reaches its own UnLockCheck. Nothing ties the second call to the first, so the correctness of a process-wide flag depends on each caller remembering a try/finally.

The first failure is a leak. Suppose the counter is 0, a caller runs LockCheck, and the work after it throws before UnLockCheck. The counter stays at 1 and IsLockCheck returns true from then on. A later, well-behaved pair goes from 1 to 2 and back to 1, so it never repairs the state. Whoever consults IsLockCheck probably holds back a check while it is true, so a single exception would have an effect far from where it happened.

The second failure is the reverse. The clamp at zero protects against a negative counter, but it cannot tell whose lock an unlock belongs to. If one caller holds a lock, the counter is 1. An unmatched UnLockCheck from somewhere else takes it to 0, and IsLockCheck turns false while the first caller is still working. When that caller finally unlocks, the counter goes to -1 and is clamped to 0, so the mistake leaves no trace.

C# already has the right shape for the first problem: an IDisposable held by a using statement. I add OpenLockScope, which returns an object that counts itself in when it is created and out when it is disposed. The compiler runs Dispose on a normal exit, an early return and an exception alike. I considered a method that takes a delegate and runs it under the lock, but it makes returning a value or leaving the surrounding method early awkward, and those early exits are precisely where a hand-written unlock gets missed.

The simplest scope would just call LockCheck and UnLockCheck, but that would inherit the second problem, because a stray UnLockCheck would still bring the shared counter down under an open scope. So scopes get their own counter, _scopes, and IsLockCheck becomes true when either counter is above zero. With one scope open and one stray UnLockCheck, _checking goes to -1 and back to 0, _scopes stays at 1, and IsLockCheck is still true. Disposing the scope then brings _scopes to 0 and IsLockCheck to false.

Dispose may legitimately be called more than once, for example by hand inside a using block to end the lock early. Each scope therefore remembers that it has closed and ignores later calls. This matters more than usual here, since a second decrement would take away some other scope's count. It also means _scopes needs no clamp: every decrement belongs to exactly one earlier increment. I make the scope a class rather than a struct so that a copy cannot carry its own closed flag and count down twice.

Because the scopes are only counted, the order in which they close does not matter. If two overlap and the outer one is disposed first, _scopes goes from 2 to 1 and the flag stays true until the other closes. Mixing the two styles works as well: a LockCheck made inside a scope and never matched still leaks after the scope ends, just as it does today. A scope that nobody disposes stays open too. I do not add a finalizer, since it would release the lock at an unpredictable moment and on another thread. The new counter is a plain int like the existing one and is no more thread-safe; I assume the lock is used from the UI thread, which still has to be checked.

For existing callers nothing moves. LockCheck and UnLockCheck keep their bodies, and while no scope is open _scopes is 0, so IsLockCheck gives exactly the old answer. The comments do need care: the file header describes a single counter, and the summary on _checking calls it the lock depth, which would now be only half the story. IDisposable also requires the System namespace to be imported.

Tests should pin down that IsLockCheck is true inside a scope and false after it, including when the body throws; that nested scopes hold until the last one closes; that disposing one scope twice leaves another open scope in force; and that an extra UnLockCheck inside a scope does not end it. One more case should run plain LockCheck and UnLockCheck pairs, with a surplus unlock, to show that the clamp still works. Since the counters are static, each test has to leave both at zero.

@@ -1,8 +1,11 @@
 /*
- * Gates real-name checks. A static counter lets callers nest LockCheck and UnLockCheck pairs, and
- * IsLockCheck is true while any lock is open. Both checks look for the file
+ * Gates real-name checks. IsLockCheck is true while any lock is open, and a lock can be held in two
+ * ways: a static counter lets callers nest LockCheck and UnLockCheck pairs, and OpenLockScope gives
+ * a lock that ends when it is disposed, even if the work inside it throws. Scopes are counted apart
+ * from the pairs, so an extra UnLockCheck cannot end one. Both checks look for the file
  * StartupPath\Mzsm\<ComputerKey>.mzsm and show 检查投标硬件信息窗体 when a problem is found.
  */
+using System;
 using System.IO;
 using System.Windows.Forms;
 using RaldaZa.Framework.Core;
@@ -10,21 +13,40 @@
 namespace RaldaZa.QD2013.QdViewShare.实名制 {
     public static class SystemOfRealNameUitls {
         /// <summary>
-        /// Lock depth. UnLockCheck clamps it at zero, so extra unlocks never leave it negative.
+        /// Depth of the LockCheck and UnLockCheck pairs. UnLockCheck clamps it at zero, so extra
+        /// unlocks never leave it negative.
         /// </summary>
         static int _checking = 0;
+
+        /// <summary>
+        /// Number of open lock scopes. Each scope counts itself in and out exactly once, so this
+        /// needs no clamp.
+        /// </summary>
+        static int _scopes = 0;
 
         public static void LockCheck() {
             _checking++;
         }
 
+        /// <summary>
+        /// Ends one lock taken with LockCheck. It has no effect on locks held by OpenLockScope.
+        /// </summary>
         public static void UnLockCheck() {
             _checking--;
             if (_checking < 0) _checking = 0;
         }
 
         public static bool IsLockCheck {
-            get { return _checking > 0; }
+            get { return _checking > 0 || _scopes > 0; }
+        }
+
+        /// <summary>
+        /// Holds the lock until the returned object is disposed. Meant for a using statement:
+        /// using (SystemOfRealNameUitls.OpenLockScope()) { ... }
+        /// Scopes may be nested, and may be mixed with LockCheck and UnLockCheck pairs.
+        /// </summary>
+        public static IDisposable OpenLockScope() {
+            return new LockScope();
         }
 
         /// <summary>
@@ -79,5 +101,23 @@
             }
             return checkret;
         }
+
+        /// <summary>
+        /// One lock held by OpenLockScope. Only the first Dispose counts, so disposing twice never
+        /// ends a lock that belongs to another scope.
+        /// </summary>
+        sealed class LockScope : IDisposable {
+            bool _closed = false;
+
+            public LockScope() {
+                _scopes++;
+            }
+
+            public void Dispose() {
+                if (_closed) return;
+                _closed = true;
+                _scopes--;
+            }
+        }
     }
 }
